Trailer position patterns are told apart by display name, yet the duplicate check on create and update takes the name exactly as typed. "Row  A" with two spaces can sit beside "Row A", and a name made only of spaces is accepted. In a web list such entries look identical or empty.

Names given on create or changed by an update should be saved without outer whitespace and with single spaces inside, and then checked for duplicates. A blank name should be refused as a bad request. Names an update leaves alone, and master names seen by tenant users, must stay as stored.

Both CreateAsync and UpdateAsync guard the display name in the same spot. Once the poco has been exported onto the entity, the AfterEntityExport callback builds a SellenorDBField from MemberSchema.DisplayName and trailerDocument.DisplayName and hands it to CheckForExistingEntity. The only difference is that the update also passes trailerDocument.ObjectID. In neither callback does anything look at the text of the name first, so whatever the user typed is both the value compared and the value that goes on to be saved.

That makes the check weaker than it looks. Its purpose is to keep two patterns from carrying the same name, but a person reading a list judges sameness by eye, and a browser normally folds a run of spaces into one. The database may forgive trailing spaces when it compares, depending on how it is set up, but I would not expect it to forgive leading spaces or doubled ones in the middle. So the check can pass for names nobody can tell apart.

Take a create with the name "Row  A", two spaces inside, when "Row A" is already stored. Under the present lines the field holds "Row  A", the lookup most likely finds nothing, and the second pattern is saved. With the new lines the entity's name becomes "Row A" before the field is built, so the lookup is made for exactly the stored text and the existing duplicate handling takes over, whatever it raises.

The second example is a create whose name is three spaces. Today that text goes straight into the field and, unless another pattern has a matching name, nothing in the callback objects. Afterwards TidyDisplayName sees that string.IsNullOrWhiteSpace is true and throws ExceptionBadRequest with the text "Trailer position pattern must have a display name!". A null name or an empty one takes the same path.

I put the tidying inside AfterEntityExport and not at the top of the two methods. The entity is where the name is already being read, and the check runs right there, so tidying immediately before it guarantees that the checked name and the saved name are the same. Working on the incoming poco would mean doing it for two types, TrailerPositionPattern and TrailerPositionPatternEdit, and would still leave the export step between the tidying and the check.

Another way would be to leave the name as typed and only query for a tidied variant as well. That catches "Row  A" arriving after "Row A", but not the reverse order, because the untidy text would be what is stored. Saving the tidied form means that every name given from now on can be compared directly, with one lookup as today.

Updates need more care than creates. Patterns with untidy names may already be stored, and someone changing a different value on one of them should not be stopped over a name they never touched. If "Row  A" and "Row A" both exist, tidying on every update would turn each save of the first into a duplicate error. So an update should tidy only when the name really changes.

To know that, I need the name as it was before the export. AfterLoad is the natural moment: for tenant users it already runs UpdateAfterLoadCallback, which changes the poco, so it must come before the poco's values reach the entity. At present it is assigned only for tenants. I assign it always, note the name in a local, and keep the call to UpdateAfterLoadCallback behind the same tenant condition. That an administrator's update accepts this callback equally well is something I infer from the parameter object, and it deserves a check.

The comparison is ordinal, because a change of case or of a single space is a rename as far as the user is concerned. The one softening is that null and empty count as equal, since a form may well send an empty text for a missing name and that is not a rename. With a stored name of "Front " that comes back as "Front ", nothing is tidied. If it comes back as "Front  door", the two differ and "Front door" is saved.

Master patterns are the other special case. When a tenant user updates one, the tenant's values are meant to go into an override object, and the entity in hand is still the shared master. Writing a tidied name onto it would be altering something that does not belong to this user. The exported name is probably equal to the stored one there anyway, but I prefer to say it outright with isTenant and IsMasterEntity. The duplicate check still runs for that case just as it does now.

For the tidying itself, splitting on whitespace and joining with one space does both halves at once: outer whitespace yields no words, and inner runs shrink to a single separator. Passing a null separator array makes Split treat every whitespace character as a break, so tabs and non-breaking spaces pasted from a document are covered too. I assign the name back only when it differs, so that a clean name does not touch the entity. Letter case stays as typed, since nothing here suggests it should be unified.

Negative IDs need no rule of their own. UpdateAsync still calls SetForNegativeId on the poco first, and after that the same question applies: did the name change between load and export? If it did not, it is left alone. If for some reason no AfterLoad call happens, the noted name is null and a given name is treated as new, which is the sensible reading.

Nothing changes for callers at compile time. The class is registered as a transient behind ITrailerPositionPatternService, so the method signatures have to remain as they are, and they do. What a caller can notice is that a saved name may differ in whitespace from the one sent, that a blank name now fails, and that a duplicate can be found where it was missed before. I expect the returned poco to be filled from the saved entity and so to show the tidied name, which should be confirmed.

Tests should pin down the create of "Row  A" being checked and saved as "Row A", and the create of three spaces raising ExceptionBadRequest. For updates they should cover a rename to an untidy name, a rename to a blank one, and an untouched "Front " surviving an update of another value. A tenant update of a master pattern with an untidy name should leave that name exactly as it was, and UpdateAfterLoadCallback should still take effect for tenants only.

@@ -4,7 +4,10 @@
  * its work synchronously and returns a finished task, and no method reads its cancellation token.
  * For tenant users, reads and updates register callbacks that prepare master patterns for
  * override. Negative IDs are special: updates first call SetForNegativeId on them, and deleting
- * them is refused.
+ * them is refused. A display name given on create, or changed by an update, is tidied before it
+ * is checked for duplicates: outer whitespace is dropped, inner runs become one space, and a
+ * blank name is refused. A name that an update leaves alone stays as stored, and so does the
+ * name of a master pattern that a tenant user updates.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -79,14 +82,20 @@
             pocoEntity.PrepareForOverride(overrideOptions);
         }
 
+        /// <summary>
+        /// Creates a pattern under its tidied display name, so that the duplicate check and the
+        /// saved entity both see the same text. A blank name is refused with a bad-request
+        /// exception.
+        /// </summary>
         public Task<TrailerPositionPattern> CreateAsync(TrailerPositionPattern positionPattern, CancellationToken cancellationToken = default)
         {
-            // After export, the new display name is checked against existing entities with no ID
-            // to exclude. CreateAccessRights is switched off for this create.
+            // After export, the new display name is tidied and then checked against existing
+            // entities with no ID to exclude. CreateAccessRights is switched off for this create.
             var result = _trailerPositionServices.CreateSingle(positionPattern, parameters =>
             {
                 parameters.AfterEntityExport = trailerDocument =>
                 {
+                    TidyDisplayName(trailerDocument);
                     trailerDocument.DBContext.CheckForExistingEntity(new SellenorDBField(TC.TrailerPositionPattern.MemberSchema.DisplayName, trailerDocument.DisplayName));
                 };
                 parameters.CreateAccessRights = false;
@@ -94,6 +103,11 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Updates a pattern. A changed display name is tidied in the same way as on create, and a
+        /// change to a blank name is refused with a bad-request exception. An unchanged name is
+        /// kept as stored, so that patterns with older, untidy names can still be edited.
+        /// </summary>
         public Task<TrailerPositionPatternEdit> UpdateAsync(Int64 id, TrailerPositionPatternEdit positionPattern, CancellationToken cancellationToken = default)
         {
             // A negative ID has SetForNegativeId applied to the incoming poco before the update
@@ -102,15 +116,31 @@
             {
                 positionPattern.SetForNegativeId();
             }
+            string storedName = null;
             var result = _trailerPositionEditServices.UpdateSingle(id, positionPattern, parameters =>
             {
-                if (_currentUserService.IsTenant())
-                {
-                    parameters.AfterLoad = (tpp) => UpdateAfterLoadCallback(tpp, positionPattern);
-                }
+                var isTenant = _currentUserService.IsTenant();
+                parameters.AfterLoad = (tpp) =>
+                {
+                    // The name is noted before the poco is exported onto the entity, so that a
+                    // rename can be told from an update of other values.
+                    storedName = tpp.DisplayName;
+                    if (isTenant)
+                    {
+                        UpdateAfterLoadCallback(tpp, positionPattern);
+                    }
+                };
 
                 parameters.AfterEntityExport = (trailerDocument) =>
                 {
+                    // A tenant user only overrides a master entity, so the master's own name is
+                    // not rewritten here.
+                    var isMasterForTenant = isTenant && trailerDocument.IsMasterEntity();
+                    if (!isMasterForTenant && IsDisplayNameChanged(storedName, trailerDocument.DisplayName))
+                    {
+                        TidyDisplayName(trailerDocument);
+                    }
+
                     // Unlike in CreateAsync, the duplicate-name check here also receives the
                     // entity's own ObjectID.
                     trailerDocument.DBContext.CheckForExistingEntity(new SellenorDBField(TC.TrailerPositionPattern.MemberSchema.DisplayName, trailerDocument.DisplayName), trailerDocument.ObjectID);
@@ -135,6 +165,39 @@
             poco.Override = newOverride;
         }
 
+        /// <summary>
+        /// Compares two display names character by character. A missing name and an empty one count
+        /// as the same.
+        /// </summary>
+        private static bool IsDisplayNameChanged(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName)) return false;
+            return !string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops outer whitespace from the entity's display name and turns each inner run of
+        /// whitespace into one space. Letter case is kept. A blank name is refused.
+        /// </summary>
+        private static void TidyDisplayName(TC.TrailerPositionPattern entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.DisplayName))
+            {
+                throw new ExceptionBadRequest("Trailer position pattern must have a display name!");
+            }
+
+            // With a null separator array, Split breaks on every whitespace character, which
+            // includes tabs and non-breaking spaces.
+            var words = entity.DisplayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var tidyName = string.Join(" ", words);
+
+            // A name that is already tidy is not assigned again.
+            if (IsDisplayNameChanged(entity.DisplayName, tidyName))
+            {
+                entity.DisplayName = tidyName;
+            }
+        }
+
         public Task<DeleteMultipleResult> DeleteAsync(IEnumerable<Int64> ids, CancellationToken cancellationToken = default)
         {
             var result = _trailerPositionServices.DeleteMulti(ids, parameters =>
